Plan saves keep only one step of history. Each save turns the previous local file into the .bak, so a mistake survives only until the next edit. A careless clear or a bad batch of edits is gone a few seconds later. If the local file, its .bak and both profile copies are all unreadable, startup falls back to an empty plan list.

Keep a small history of the local save: one copy per day, covering the last week. Startup should use that history as a last resort before starting empty. It should also be possible to roll the plans back to one of those days.

Today the store protects the local save with a single previous generation. `Write` puts the new JSON into a .tmp file and swaps it in with `File.Replace`. The replaced file becomes `.bak` unless `preserveBackup` is set. `Dirty` pushes the save 0.35 seconds into the future and `Tick` flushes after that, so every pause in editing rotates the .bak. Suppose a player clears a survivor's plan and then adds one item. Two saves happen, and the .bak now holds the cleared plan, not the state from before. There is no older copy to go back to.

Startup has the same limit. The constructor reads `path` and then `path + ".bak"`. Only when both fail does it try `profilePath` and `profilePath + ".bak"`, and after that it falls back to `new PlanDocument()`. A damaged local file is copied aside with an `.invalid-` suffix by `Flush`, so its bytes are kept. Still, the player starts the session with no plans whenever the profile copy is also gone, for example after a profile folder is reset.

I want a daily snapshot of the local file, stored next to it under a name with the UTC date in it. I keep a fixed number of them, seven, in a new `HistoryDays` constant. A snapshot per save would rotate as fast as the .bak does and would not help with the "a few edits later" problem. A daily stamp gives a week of depth, and it costs at most seven extra small files. I use `yyyyMMdd` with `DateTime.UtcNow`, matching the UTC timestamps that the `.invalid-` and `.recovery-` copies already use.

The snapshot is taken inside `Flush`, just before the JSON is built and `Write(path, ...)` runs. At that moment the local file still holds the previous state, so today's snapshot is the plans as they stood before the first save of the day. That is the better restore point: it is untouched by any of today's edits. I skip the snapshot when `damagedPrimary` is set, because a file that failed to read must never become a snapshot that startup later trusts. I also skip it when the local file does not exist yet. Since `Flush` already returns early while `unsupported` is set, no snapshot is taken of a file the store refuses to touch.

Snapshot failures must not block the save. Suppose the copy or the prune threw inside the existing try block. `Flush` would then set `Error`, push `saveAfter` five seconds out and keep `dirty`, all because of an optional extra. So the new `Snapshot` method has its own try/catch and only logs a warning. `Flush`'s own error handling stays as it is. The prune runs only right after a new snapshot is created. It lists the stamps newest first and deletes everything past the seventh.

Listing goes through one helper, `HistoryStamps`. It returns the date parts of the files named `BetterQueue.plans.json.history-` plus exactly eight ASCII digits, sorted descending by ordinal comparison. Because the stamp is `yyyyMMdd`, ordinal order is date order. I filter by length and by digits, so a stray file such as a hand-made `.history-old` is never read or deleted. A missing folder or an IO error while listing gives an empty list, which makes every caller safe on first run. In the lambdas I call `Path.GetFileName` explicitly rather than passing it as a method group, which avoids overload ambiguity on newer runtimes.

For startup I add `ReadHistory`, which walks the stamps newest first and returns the first document `Read` accepts. It goes after the profile copies and before the empty document. The profile copy is rewritten on every successful save, so it is normally newer than any daily snapshot. It should win whenever it is readable. History is the last resort. `Read` only marks `damagedPrimary` when the file equals `path`, so a bad snapshot does not mark the main file damaged. Each failure is still logged and recorded in `Error`, as for the other fallbacks. Since this happens inside the `initializingLocal` branch, the recovered document is written to the local file right away by the existing `dirty = true; Flush();`. That write first keeps an `.invalid-` copy of any damaged local file, exactly as before.

For rolling back I expose `Snapshots()`, which returns the stamps, and `RestoreSnapshot(stamp)`. The restore refuses unknown stamps, unreadable snapshots and a store that is already `unsupported`. It returns false in those cases and leaves `Document` alone. Otherwise it swaps in the snapshot, runs `Normalize` on it, and then calls `Dirty()` and `Flush()`. Because `damagedPrimary` is normally false at that point, `Write` turns the pre-restore local file into `.bak`, so the restore can itself be undone once. If today has no snapshot yet, the same flush also snapshots the pre-restore state. The plugin keeps a `Selected` plan obtained from `Get`. That object belongs to the old document, so a caller has to call `Get` again after a successful restore. The doc comment says so.

One edge worth noting: if someone hand-edits a snapshot to another version, `Read` sets `unsupported`. That blocks every later `Flush`, the same as it already does for a bad .bak or profile copy. I keep that behaviour consistent rather than special-casing history files. A snapshot taken before the legacy import would carry `legacyImported` false. `ImportLegacy` would then run again, but it skips survivors already present, so nothing is duplicated.

Here is an example where snapshots for 20240301 through 20240308 exist and the first save on 20240309 happens. Under the present lines, only `.bak` changes. Under the new lines, the local file is copied to `BetterQueue.plans.json.history-20240309` first. The listing is then 09, 08, down to 01, nine entries, and skipping seven leaves 02 and 01 to delete. A second save the same day finds the 20240309 file present and does nothing extra.

Second example: the local file and its .bak both fail to parse, and the profile config folder has no plans file. Today the constructor builds an empty `PlanDocument` and saves it. The player sees no plans, although the damaged bytes survive in the `.invalid-` copy. With the change, `ReadHistory` returns the 20240308 snapshot, which is saved as the new local file after the damaged one is copied aside.

None of this changes the stored JSON format, the file names the other code depends on, or the order of the existing fallbacks. It does not touch the callers' use of `Flush`, `Tick`, `Dirty`, `Get` or `ImportLegacy`. The header comment and the constructor comment gain a description of the new fallback and the daily copy.

A test should pin down several things. It should check that two flushes on the same UTC day create one snapshot that holds the pre-first-save content. It should check that an eighth snapshot prunes the oldest. It should check that a file named `.history-abc` is ignored. It should check that startup with unreadable local and profile files loads the newest readable snapshot and skips a corrupt newer one. Finally, it should check that `RestoreSnapshot` with an unknown stamp returns false and leaves `Document` unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps survivor build plans in a JSON file under local application data, with a second copy in
  * the profile config folder. The constructor loads the local file, then its .bak, then the profile
- * copy and its .bak, and finally falls back to an empty document. It normalizes the result and
+ * copy and its .bak, then the dated daily snapshots of the local file newest first, and finally
+ * falls back to an empty document. It normalizes the result and
  * writes a new local file at once when none was readable. Edits call Dirty, Tick saves about 0.35
  * seconds after the last one, and Flush writes both files through a temporary file, keeping the
- * previous one as .bak. ImportLegacy brings in plans from an older save once, and the document
+ * previous one as .bak. Before the first save of each UTC day the local file is also copied to a
+ * dated snapshot, the newest seven are kept, and RestoreSnapshot can bring one of them back.
+ * ImportLegacy brings in plans from an older save once, and the document
  * itself records that this was done.
  */
 using System;
@@ -49,6 +52,8 @@
         /// hold saves back.
         /// </summary>
         private float saveAfter;
+        /// <summary>Number of dated daily snapshots of the local file that are kept.</summary>
+        private const int HistoryDays = 7;
 
         internal PlanStore(string configDirectory, string localDirectory)
         {
@@ -57,7 +62,9 @@
             // The local .bak is tried only when the main local file is missing or unreadable.
             Document = Read(path) ?? Read(path + ".bak");
             bool initializingLocal = Document == null;
-            if (initializingLocal) Document = Read(profilePath) ?? Read(profilePath + ".bak") ?? new PlanDocument();
+            // The daily snapshots come after the profile copy, which every save rewrites and so is
+            // normally newer, and before the empty document.
+            if (initializingLocal) Document = Read(profilePath) ?? Read(profilePath + ".bak") ?? ReadHistory() ?? new PlanDocument();
             Normalize();
             UnityEngine.Debug.Log("[BetterQueue] Local build save: " + path + "; survivors: " + Document.survivors.Count + ". Profile config is a backup/export copy.");
             // Without a readable local file the loaded document is saved at once. If the local
@@ -98,6 +105,52 @@
         }
 
         /// <summary>
+        /// Tries the dated daily snapshots newest first and returns the first readable one, or null
+        /// when there is none. A snapshot is never the main local file, so a bad one does not mark
+        /// it damaged.
+        /// </summary>
+        private PlanDocument ReadHistory()
+        {
+            foreach (string stamp in HistoryStamps())
+            {
+                var document = Read(HistoryFile(stamp));
+                if (document == null) continue;
+                UnityEngine.Debug.LogWarning("[BetterQueue] Recovered survivor plans from the snapshot of " + stamp + ".");
+                return document;
+            }
+            return null;
+        }
+
+        private string HistoryFile(string stamp) => path + ".history-" + stamp;
+
+        /// <summary>
+        /// Dates (yyyyMMdd, UTC) of the snapshots next to the local file, newest first. Names that
+        /// do not end in exactly eight digits are ignored, and a folder that is missing or cannot
+        /// be listed gives an empty list.
+        /// </summary>
+        private List<string> HistoryStamps()
+        {
+            string prefix = Path.GetFileName(path) + ".history-";
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!Directory.Exists(directory)) return new List<string>();
+                return Directory.GetFiles(directory, prefix + "*")
+                    .Select(file => Path.GetFileName(file))
+                    .Where(name => name.Length == prefix.Length + 8)
+                    .Select(name => name.Substring(prefix.Length))
+                    .Where(stamp => stamp.All(c => c >= '0' && c <= '9'))
+                    .OrderByDescending(stamp => stamp, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning("[BetterQueue] Could not list plan snapshots: " + exception.Message);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Drops plans without a body and keeps the first plan for each body. It then drops entries
         /// with no item or a quantity below 1 and caps quantities at 999. An empty id, or the
         /// second of two entries sharing an id, gets a fresh one.
@@ -140,6 +193,26 @@
         internal void Dirty() { dirty = true; saveAfter = UnityEngine.Time.unscaledTime + .35f; }
         internal void Tick()  { if (dirty && UnityEngine.Time.unscaledTime >= saveAfter) Flush(); }
 
+        /// <summary>Dates of the daily snapshots that can be restored, newest first.</summary>
+        internal IList<string> Snapshots() => HistoryStamps();
+
+        /// <summary>
+        /// Replaces the document with the snapshot of the given date and saves at once, so the
+        /// plans it replaces become the local .bak. Plans obtained from Get before the call belong
+        /// to the old document and must be fetched again. Returns false, leaving the document as
+        /// it is, for an unknown date, an unreadable snapshot or a store that cannot save.
+        /// </summary>
+        internal bool RestoreSnapshot(string stamp)
+        {
+            if (unsupported || string.IsNullOrEmpty(stamp) || !HistoryStamps().Contains(stamp)) return false;
+            var document = Read(HistoryFile(stamp));
+            if (document == null) return false;
+            Document = document;
+            Normalize();
+            Dirty(); Flush();
+            return true;
+        }
+
         /// <summary>
         /// Does nothing while the document is clean. Otherwise it writes the local file, then the
         /// profile copy, and clears dirty and Error only when both succeed.
@@ -160,6 +233,9 @@
                     File.Copy(path, path + ".invalid-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"), false);
                     if (File.Exists(path + ".bak")) File.Copy(path + ".bak", path + ".recovery-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"), false);
                 }
+                // Once per UTC day the local file as it stands before this save is kept as a dated
+                // snapshot. A damaged file never becomes one.
+                if (!damagedPrimary) Snapshot();
                 string json = UnityEngine.JsonUtility.ToJson(Document, true);
                 // After damage no .bak is made from the damaged file, so the previous .bak stays
                 // in place.
@@ -187,6 +263,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file + ".tmp", json);
             if (File.Exists(file)) File.Replace(file + ".tmp", file, preserveBackup ? null : file + ".bak"); else File.Move(file + ".tmp", file);
+        }
+
+        /// <summary>
+        /// Before the first save of each UTC day, copies the local file as it stands to a dated
+        /// snapshot, then deletes all but the newest HistoryDays snapshots. A failure here is only
+        /// logged, so it never stops the save itself.
+        /// </summary>
+        private void Snapshot()
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                string stamp = DateTime.UtcNow.ToString("yyyyMMdd");
+                if (File.Exists(HistoryFile(stamp))) return;
+                File.Copy(path, HistoryFile(stamp), false);
+                foreach (string old in HistoryStamps().Skip(HistoryDays)) File.Delete(HistoryFile(old));
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning("[BetterQueue] Could not keep a daily plan snapshot: " + exception.Message);
+            }
         }
 
         /// <summary>
